The cost detail panel can show figures that do not belong to the selected line. If the user picks another line while the first is still loading, the late results are written into the panel beside the new line's amounts. Clearing the panel also leaves the previous line's linked costs, bill expenses, channel fees, commission total and other expenses amount behind.

The panel should only ever show data of the current line. While a line loads, and when no line is selected, its figures should be empty, with the commission total blank. People judge margins from these numbers.

InitData stores the chosen line in SelectedModel, raises ItemName and ItemId, and then awaits remote calls one after another. Between those awaits control goes back to the caller, so the user can select a second line and a second InitData can start while the first is suspended. Nothing in the present code lets the first load notice this.

The mix-up comes from where the values are read. The approved quotes and commission details belong to the ids taken before the awaits, but AvgCost, LastCost and ActualCost are read from SelectedModel after them. Take line A with an average cost of 40 and line B with 70, and let the user select B while A's quote request is pending. When A resumes, it fetches A's commission details, then reads AvgCost as 70 from B. If A happens to finish last, the panel keeps B's amounts next to A's quotes and channel fees.

Clearing during a load is worse. ClearDataInternal sets SelectedModel to null, so a load that resumes afterwards reaches SelectedModel.Item.AdditionalInfo and throws a NullReferenceException. If the clear falls during the bill expense load instead, the resumed method assigns BillExpenses to a panel that has just been emptied.

The second half of the problem is in ClearDataInternal itself. It resets the price histories, OtherExpenses, the approved quotes, AvgCost, LastCost, ActualCost and the actual cost documents, but it does not touch OtherCosts, BillExpenses, ChannelFeesGroup, TotalCommissionFee or OtherExpensesCost. It also does not raise TotalCost, which is computed from ActualCost plus OtherExpensesCost and is not notified by either setter.

With the figures already used in the TotalCost comment, an actual cost of 80 and other expenses of 15 give 95. After a clear today, ActualCost is 0 and OtherExpensesCost is still 15, so TotalCost would read 15. No notification is raised for it, so a bound view most likely goes on showing 95. If the commission total was 12, it stays 12. With the new code both amounts are 0, TotalCost is raised and reads 0, and TotalCommissionFee is null.

For the overlapping loads I want a version number. InitData increments _loadVersion and keeps the result in a local, and ClearDataInternal increments it as well. After each await, the method compares its local with the field and stops if they differ. In the example, A holds 1 and B holds 2, so when A resumes it sees 2, writes nothing and returns. B finds its own number unchanged and fills the panel.

The obvious alternative is to remember the selected line in a local and compare it with SelectedModel after each await. That covers A followed by B, but not the same line object being loaded twice, for instance after its costs have changed. Both loads would then pass the comparison, and the older response could overwrite the newer one. Reading every amount from a captured line is not enough either, because it would keep A's data consistent with itself while still showing it under B's name.

I also considered cancelling the remote calls. That would depend on the services accepting a cancellation token, and the calls made here pass only an id. Ignoring an outdated result is enough for a correct panel. The check after the quote load also has a small practical benefit, because an outdated load then skips its commission request.

An outdated load must still call Wait(false) before it returns. Every InitData call raises the busy state with Wait(true), so each early return needs the matching release. If Wait counts its calls, a missing release would leave the panel busy for good. If it is a plain switch, an outdated load can end the busy state while the newer one is still running, which can already happen today because each load releases it at the end. How Wait behaves still has to be checked, but keeping the calls paired is safe in both cases.

There is one more window in which the wrong data is visible. ItemName and ItemId are raised before the loads, so until the results arrive the new name stands above the previous line's figures. If a remote call fails, that combination stays. I therefore reset the line's figures as soon as a usable line is accepted. The cost is that the panel goes empty for a moment, also when the same line is reloaded, but an empty panel under a busy state misleads nobody.

Since the reset is needed in two situations, it belongs in one private method, ResetLineData, which covers everything a load fills in apart from the visibility flag and NoOtherPriceHistory. ClearDataInternal calls it and keeps what is specific to a real clear: dropping SelectedModel, replacing the two price history collections and setting CanShowActualCost to false. I leave that flag out of the shared reset on purpose, because a panel without a parent should keep its current value when another line is loaded.

TotalCommissionFee goes back to null and not to 0. The property is nullable, and null is what its backing field holds before the first load, so it says that no commission has been loaded, whereas 0 reads as a calculated total. The other amounts are plain decimals and return to 0, as AvgCost, LastCost and ActualCost already do on a clear. ClearDataInternal should also raise ItemName and ItemId after dropping the line. A line whose item has a name but no id has its name announced first and is cleared straight afterwards, and without a second notification the header would keep that name.

Both the invoice and the sale order profit-and-loss view models hold this panel, and the invoice one sets itself as ParentViewModel. None of the names they rely on changes, so they need no adjustment. I assume that InitData resumes on the UI thread, as is usual for a view model that raises bound properties, so a plain int is sufficient and needs no locking.

Tests should control when the service calls complete. One should start A, then B, let B finish first and A last, and expect only B's quotes, fees, bills and amounts. A second should clear the panel while the quote load is pending and expect no exception and an empty panel. A third should load a line with 80 and 15, clear it, and expect a TotalCost notification with the value 0, a null TotalCommissionFee and empty OtherCosts, BillExpenses and ChannelFeesGroup. In the overlapping cases, the number of Wait(false) calls should equal the number of Wait(true) calls.

@@ -77,6 +77,12 @@
 
     private ObservableCollection<LandedCostLinkedToOrderItemDocumentModel> _otherCosts;
 
+    /// <summary>
+    /// Number of the latest selection. InitData and ClearDataInternal increment it, so a load that
+    /// still holds a smaller number knows that its results no longer belong to the panel.
+    /// </summary>
+    private int _loadVersion;
+
     public ObservableCollection<SaleOrderCostItemsDetailedPanelViewModelChannelFeesGroup> ChannelFeesGroup
     {
         get { return _channelFeesGroup; }
@@ -216,7 +222,8 @@
 
     /// <summary>
     /// Computed on each read as ActualCost plus OtherExpensesCost, e.g. 80 + 15 = 95. Neither
-    /// part's setter notifies it, so InitData raises TotalCost itself after setting both parts.
+    /// part's setter notifies it, so InitData and ResetLineData raise TotalCost themselves after
+    /// setting both parts.
     /// </summary>
     public decimal TotalCost
     {
@@ -380,14 +387,21 @@
         RaisePropertyChanged(() => ItemName);
         RaisePropertyChanged(() => ItemId);
 
-        // The busy state is raised before the remote loads and released at the end of the method,
-        // and the save command's availability is re-evaluated because SelectedModel has just
-        // changed.
+        // From here on, a load that was started for an earlier selection is outdated.
+        var loadVersion = ++_loadVersion;
+
+        // The busy state is raised before the remote loads and released before every return, also
+        // when the load turns out to be outdated. The save command's availability is re-evaluated
+        // because SelectedModel has just changed.
         Wait(true);
         SaveCommand.RaiseCanExecuteChanged();
 
         if (SelectedModel?.Item?.Id != null)
         {
+            // The new item name is already announced, so the figures of the previous line must not
+            // stay next to it while the loads are running.
+            ResetLineData();
+
             // Two different ids are used. The line Id goes to the vendor quote and bill expense
             // loads, and SaleOrderItemId goes to the commission detail load; both default to 0
             // when missing.
@@ -402,8 +416,22 @@
             // the next starts.
             var approvedQuotesCostHistory = await _quotingService.LoadApprovedCostVendorQuoteBySaleOrderItem(orderItemId);
 
+            // An outdated load has no use for the commission details, so it stops here.
+            if (loadVersion != _loadVersion)
+            {
+                Wait(false);
+                return;
+            }
+
             // Load channel-fee
             var channelFeeList = await _saleOrderItemService.GetCommissionDetails(saleOrderItemId);
+
+            // Nothing has been written to the panel yet, so an outdated load leaves no trace.
+            if (loadVersion != _loadVersion)
+            {
+                Wait(false);
+                return;
+            }
 
 			// Map is called on each landed cost document before it is placed in OtherCosts.
 			foreach (var payment in otherCosts) payment.Map();
@@ -424,7 +452,8 @@
             NoOtherPriceHistory = OtherPriceHistory.Count == 0;
 
             // Average and last cost come from the item's AdditionalInfo, while actual cost and
-            // linked expense come from the line itself; a null ActualCost becomes 0.
+            // linked expense come from the line itself; a null ActualCost becomes 0. SelectedModel
+            // is still the line the loads ran for, because an outdated load has returned above.
             AvgCost = SelectedModel.Item.AdditionalInfo.AvgCost;
             LastCost = SelectedModel.Item.AdditionalInfo.ItemCost;
             ActualCost = SelectedModel.ActualCost.GetValueOrDefault(); ;
@@ -448,6 +477,14 @@
 				orderItemId
 			});
 
+            // The selection can also change during this last load; the panel then belongs to the
+            // newer selection or has been cleared.
+            if (loadVersion != _loadVersion)
+            {
+                Wait(false);
+                return;
+            }
+
             BillExpenses = new ObservableRangeCollection<ActualCostDocumentModel>(billExpenses);
             
             RaisePropertyChanged(() => OtherExpenses);
@@ -471,24 +508,50 @@
     }
 
     /// <summary>
-    /// Replaces each collection with a new empty instance rather than emptying the old one, so
-    /// bound views receive a change notification for the new instance.
+    /// Drops the selected line, makes any load that is still running outdated and empties the
+    /// panel.
     /// </summary>
     protected override void ClearDataInternal()
     {
+        _loadVersion++;
+
         SelectedModel = null;
+        RaisePropertyChanged(() => ItemName);
+        RaisePropertyChanged(() => ItemId);
 
         PriceHistory = new ObservableRangeCollection<ItemPriceHistoryDto>();
         OtherPriceHistory = new ObservableRangeCollection<ItemPriceHistoryListItemModel>();
+
+        ResetLineData();
+
+        CanShowActualCost = false;
+        RaisePropertyChanged(() => HasActualCostDocuments);
+    }
+
+    /// <summary>
+    /// Resets the collections and amounts that InitData fills for a line. Each collection is
+    /// replaced with a new empty instance rather than emptied, so bound views receive a change
+    /// notification for the new instance. CanShowActualCost is left alone, because it follows the
+    /// parent panel and not the line.
+    /// </summary>
+    private void ResetLineData()
+    {
+        ApprovedVendorQuotesHistory = new ObservableRangeCollection<ApprovedCostDto>();
+        OtherCosts = new ObservableCollection<LandedCostLinkedToOrderItemDocumentModel>();
         OtherExpenses = new ObservableRangeCollection<SaleOrderProfitAndLossItemModel>();
-        ApprovedVendorQuotesHistory = new ObservableRangeCollection<ApprovedCostDto>();
+        BillExpenses = new ObservableRangeCollection<ActualCostDocumentModel>();
+        ActualCostDocuments = new List<ActualCostDocumentModel>();
+
+        // A null total means that no commission details are loaded, while 0 is a calculated total.
+        ChannelFeesGroup = new ObservableCollection<SaleOrderCostItemsDetailedPanelViewModelChannelFeesGroup>();
+        TotalCommissionFee = null;
 
         AvgCost = 0;
         LastCost = 0;
         ActualCost = 0;
-        ActualCostDocuments = new List<ActualCostDocumentModel>();
-        CanShowActualCost = false;
-        RaisePropertyChanged(() => HasActualCostDocuments);
+        OtherExpensesCost = 0;
+
+        RaisePropertyChanged(() => TotalCost);
     }
     #endregion
 
